A weapon rarity's glow color and its localized label are decided in two separate places, each with its own list of rarities and its own fallback. Whoever adds or retunes a rarity has to find and change both. Missing one gives no error, just a white glow or an empty label key in the shop. Everything the shop shows for one rarity should be stated once, together, so the two cannot drift apart. This is a restructuring only: the four existing rarities keep their colors and labels, and values outside the enum still get white and an empty key.

GetGlowColor and GetRarityName both answer the same kind of question: given this.Rarity, what does the shop show? Each answers it with its own switch over the four members of ShopWeaponRarityType. One switch returns a UnityEngine.Color, the other picks a key string that goes to Translator.Get. Nothing ties the two together except that somebody wrote the same four case labels twice.

The weakness shows when the set of rarities changes. Suppose a fifth member is declared after EPIC, with the value 4, and only the color switch gets a case for it. The code compiles, the glow is right, and GetRarityName leaves name at string.Empty and asks the translator for an empty key. The opposite slip gives a good label with a plain white glow, which looks exactly like a common weapon. Neither method complains, because both treat an unmatched value as normal.

So I want one description per rarity that holds both facts. A small private struct, RarityStyle, with a Glow and a NameKey is enough, and a static array RarityStyles holds one of them for each member. Each entry then reads as a single line with the color next to the key, and adding a rarity means adding one line there instead of a case in each of two methods.

I considered keeping a switch and simply having it return the struct. That would also join the two facts, but it keeps most of the bulk, and the data is purely constant, so a table says it more directly. A dictionary keyed by the enum is the other obvious choice. For four dense values it buys little, and on older runtimes an enum key can cost boxing on each lookup. Building the key from the member's name would shorten the label side, but it would tie translation keys to C# identifiers, so that renaming a member would quietly break its label.

Indexing the array by the enum's int value leans on something the enum already documents: the values run from 0 to 3 in declaration order. The cost is that the order of the table now matters. I extend the enum's summary to say that the values index the table and that a new rarity goes at the end with an entry of its own. Appending is the sensible habit anyway, since the rarity is a public field on a serializable class and its number is probably what settings data stores.

The fallback needs care. Today a value outside the enum gets white from the final return in GetGlowColor, and an empty string in GetRarityName. An unguarded array access would throw instead, which would be a visible change. A default struct would be wrong too: its color is fully transparent black and its key is null. I therefore keep an explicit UnknownRarityStyle with white and string.Empty, and GetRarityStyle returns it whenever the index is below zero or not below the array's length.

Take a weapon whose Rarity is RARE. At present GetGlowColor reaches the third case and returns magenta, while GetRarityName sets name to "rarity\\rare" as written in source and passes it to Translator.Get. With the table, the index is 2, the third entry holds magenta and the same key literal, and both methods read from that one entry. The translator receives the identical string, so the label is whatever it was before.

Now take a value cast from 7. At present no case matches in either method, so the glow is white and the key is empty. With the table, 7 is not below the length of 4, so UnknownRarityStyle supplies white and an empty key. A value of -1 fails the lower check and ends the same way. The call to Translator.Get still happens with the empty string, and I leave that alone, because what the translator does with it is its own affair.

If someone adds a fifth rarity and forgets the table entirely, the value 4 falls into the unknown style for both the color and the label. That is still silent, so this does not make the mistake impossible. It does remove the half-finished state where one of the two is right, and it leaves a single place to look. I would not throw for a missing entry, because out-of-range values are tolerated today.

The new data must not leak into what gets saved or shown in the inspector. The class is marked Serializable, and the shop settings hold a list of these templates, so a new instance field could end up in stored settings. Both the array and the fallback are private, static and readonly, and the serializer probably ignores such members, though a glance at the inspector would confirm it. The public Rarity field keeps its name and type, and only gains a summary saying what it selects.

One small difference is that the colors are now built when the class's static fields initialise rather than on each call. Color is a plain struct and its named colors are simple values, so I expect no trouble from that. Because RarityStyle is a struct too, a caller receives a copy of the Glow, and changing that copy cannot alter the table.

A test should pin down each of the four rarities through the public methods: white, green, magenta and yellow for the glow, and for the label the same result as asking the translator for that rarity's key directly. It should also cover one value above the range and one below it, expecting white and the empty-key lookup without an exception. A loop over all the enum's declared members that checks the label differs from the unknown one, given loaded translations, would catch a forgotten entry later on.

@@ -1,13 +1,15 @@
 /*
  * Shop template for one weapon with a level requirement, blueprint and enhance level counts, a
  * base-to-max power range, a tier and a rarity. Rarity drives both the glow color and the
- * localized rarity label. ConstructArmorySlot builds an ArmorySlotWeapon.
+ * localized rarity label, through one table with an entry per rarity. ConstructArmorySlot builds
+ * an ArmorySlotWeapon.
  */
 using System;
 using Vexe.Runtime.Types;
 
 /// <summary>
-/// The underlying int values run from 0 to 3 in declaration order.
+/// The underlying int values run from 0 to 3 in declaration order. They index the rarity table in
+/// ShopWeaponTemplate, so a new rarity goes at the end and gets an entry there.
 /// </summary>
 public enum ShopWeaponRarityType : int
 {
@@ -20,6 +22,25 @@
 [Serializable]
 public class ShopWeaponTemplate : ShopAbstractTemplate
 {
+    private struct RarityStyle
+    {
+        public UnityEngine.Color Glow;
+        public string NameKey;
+    }
+
+    // One entry per ShopWeaponRarityType value, in the same order. The keys follow the rarity folder.
+    private static readonly RarityStyle[] RarityStyles =
+    {
+        new RarityStyle { Glow = UnityEngine.Color.white, NameKey = "rarity\\common" },
+        new RarityStyle { Glow = UnityEngine.Color.green, NameKey = "rarity\\uncommon" },
+        new RarityStyle { Glow = UnityEngine.Color.magenta, NameKey = "rarity\\rare" },
+        new RarityStyle { Glow = UnityEngine.Color.yellow, NameKey = "rarity\\epic" }
+    };
+
+    // Stands in for any value outside the enum.
+    private static readonly RarityStyle UnknownRarityStyle =
+        new RarityStyle { Glow = UnityEngine.Color.white, NameKey = string.Empty };
+
     [Inline]
     public WeaponInfoContainer Weapon;
 
@@ -38,64 +59,31 @@
     public int EnhanceLevelsCount = 5;
 
     public int Tier;
+    /// <summary>
+    /// Selects the glow color and the label together.
+    /// </summary>
     public ShopWeaponRarityType Rarity;
     public WeaponEnhanceInfo EnhanceSettings;
 
     public UnityEngine.Color GetGlowColor()
     {
-        // White, green, magenta and yellow from common to epic; any value outside the enum also
-        // gives white.
-        switch (this.Rarity)
-        {
-            case ShopWeaponRarityType.COMMON:
-                {
-                    return UnityEngine.Color.white;
-                }
-            case ShopWeaponRarityType.UNCOMMON:
-                {
-                    return UnityEngine.Color.green;
-                }
-            case ShopWeaponRarityType.RARE:
-                {
-                    return UnityEngine.Color.magenta;
-                }
-            case ShopWeaponRarityType.EPIC:
-                {
-                    return UnityEngine.Color.yellow;
-                }
-        }
-        return UnityEngine.Color.white;
+        return this.GetRarityStyle().Glow;
     }
 
     public string GetRarityName()
     {
-        // Stays empty when Rarity matches no case.
-        string name = string.Empty;
-        switch (this.Rarity)
+        // The key is empty when Rarity is outside the enum.
+        return Translator.Get(this.GetRarityStyle().NameKey);
+    }
+
+    private RarityStyle GetRarityStyle()
+    {
+        int index = (int)this.Rarity;
+        if (index < 0 || index >= RarityStyles.Length)
         {
-            case ShopWeaponRarityType.COMMON:
-                {
-                    name = "rarity\\common";
-                    break;
-                }
-            case ShopWeaponRarityType.UNCOMMON:
-                {
-                    name = "rarity\\uncommon";
-                    break;
-                }
-            case ShopWeaponRarityType.RARE:
-                {
-                    name = "rarity\\rare";
-                    break;
-                }
-            case ShopWeaponRarityType.EPIC:
-                {
-                    name = "rarity\\epic";
-                    break;
-                }
+            return UnknownRarityStyle;
         }
-        // The keys follow the rarity folder, e.g. RARE looks up "rarity\rare".
-        return Translator.Get(name);
+        return RarityStyles[index];
     }
 
     public override ArmorySlot ConstructArmorySlot(Armory armory)
